The partner form saves whatever is typed. A new partner can go in with a blank name. It can also take a card number that another partner already holds, and because the list matches cards only by exact equality, reading that card later brings up two partners. A cashier who does not find someone in the list can also key them in again under the same name or phone without noticing. The form should refuse a blank name and a card that belongs to someone else. It should warn once about a look-alike partner, and a second, deliberate save should still go through.

Today the form goes through one gate only. Save checks CanCreate and then builds KioskPartners.Fields from the trimmed Name, Phone, Email, Address, Note and Card. It calls Create when editing is null and Update otherwise. Nothing looks at the content of those fields. Whatever the store does with an empty name or a repeated card is all the protection there is, and it probably accepts both, because the catch only shows an exception message if one comes back.

The card case matters most, and the file itself shows why. Refill matches CardNumber only by exact equality with the search text. A card number is meant to identify exactly one partner when it is read. If the form lets a second partner take card "5550", a later search for "5550" returns both, and the cashier has to guess. So a card already held by another partner should block the save. It should not be a question.

A blank name should block the save too. The list and the tickets show partners by name, and Refill's main match is a substring of p.Name. A partner with an empty name cannot be found by typing a name and cannot be told apart on screen.

A partner with the same name or the same phone is different. Two real people can share a name, and a household can share a phone. These are only reasons to ask, because the usual cause is a cashier who searched badly and is about to key in someone who already exists. So I want two levels. Errors stop the save outright. A warning stops it once, names the partner it looks like, and lets a deliberate second action save anyway.

Other ways to do this come to mind. One is to make the check part of CanCreate or of the command's can-execute state. That would mix a permission with form content, and the Command type here is only ever given an action. Another is to leave the check to the store and show its exception through the existing catch. That gives no control over the wording and no way to confirm a look-alike. A third is to re-filter Partners, but Partners only holds what matches the current search, so a duplicate outside the search would slip through. The check has to run over context.Partners as a whole.

I will keep the permission check first in Save, so a user without EditPartner still gets the same "Your user cannot do that." message before anything else. After that comes a check that returns a blocking message or an empty string. If it returns a message, it goes into Error and the save stops. Then, unless the save was asked for "anyway", a second check looks for a look-alike. If one is found, its message goes into a new Warning property, which has a HasWarning beside it just like Error and HasError. The save stops there as well.

The confirmation needs its own command. I will call it SaveAnywayCommand, and the view can offer it while HasWarning is true. SaveCommand and the new command both run the same Save, with a flag for whether look-alikes are skipped. SaveCommand stays a property of the same name and type, so views that bind it keep working. The callers only build the picker with a context, a chosen callback, a cancel action and startNew. None of that changes.

A warning is only meaningful for the fields it was raised about. If the cashier changes the name after seeing "There is already a partner called Ana Ruiz", the old warning no longer applies, and saving anyway would confirm something they never saw. So every field setter will clear Warning when Set reports a real change. The IsNew setter already clears Error when switching between list and form, and it will clear Warning the same way. I also clear both Error and Warning once the checks pass and the real save starts. That way a leftover message does not stay next to a successful save if the caller keeps the picker open, and a store failure shows only its own message.

When an existing partner is being changed, it must not count as its own duplicate. Otherwise, editing a partner's phone would complain that their unchanged card belongs to themselves. The candidates are therefore every partner in context.Partners except the one in editing. Reference equality is not quite enough. Save reloads the context's partners, so the editing instance may be an older object than what context.Partners holds now. I exclude by reference or by equal Code, since Code is probably unique per partner. For a new partner, editing is null and every partner counts.

The comparisons follow how each field is looked up. The card is compared trimmed and by exact equality, the same way Refill matches it. Names are compared trimmed and ignoring case with the current culture, like the name search. A trailing space or different capitals should still count as "the same name". Phones are compared trimmed and exactly, with a missing phone read as empty, and an empty phone in the form is never checked, so two partners without a phone never trigger the warning. Cards work the same way: an empty card is never checked.

An example makes the difference concrete. Say the kiosk has a partner "Ana Ruiz" with card "5550". A cashier opens a new form and types "ana ruiz " as the name with card "5550". Today Save trims the fields, creates a second partner and passes it to chosen. From then on, searching "5550" lists both. With the checks, Save stops and Error reads "The card 5550 already belongs to Ana Ruiz." If the cashier clears the card and saves again, the card check passes. The name check then finds "Ana Ruiz" and Warning reads "There is already a partner called Ana Ruiz; save anyway?". Nothing is created. Only SaveAnywayCommand, with the fields untouched, goes on to create the partner.

The other example is a form with the name left as spaces. Today Create receives an empty name. Now Error reads "The partner needs a name." and the form keeps its fields, just as it does after a store exception. The messages go through Tr.T like the existing permission message. Where they carry a name or number, the translated template is filled with string.Format, so translators see the placeholders.

The header comment describes what Save does, so it has to mention the new steps. I also need to check that the Set helper on the base class returns whether the value changed. IsNew and SearchText already use it that way, so the setters can rely on that.

Tests should pin down several cases. A blank or all-space name sets Error and calls neither Create nor chosen. A card held by another partner sets Error naming that partner, while the same card on the partner being edited saves. A same-name or same-phone new partner sets Warning and does not save. SaveAnywayCommand then saves and passes the partner to chosen. Changing any field after a warning clears HasWarning. Without the EditPartner permission, the old message still comes first whatever the form holds.

@@ -2,7 +2,9 @@
  * Lists the context's partners filtered by the search and hands the one touched to the chosen
  * callback, or opens a form to key in a new partner or change an existing one. Refill filters
  * context.Partners into Partners; Open fills the form fields and sets IsNew, which here means the
- * form is showing, for edits as well. Save checks the EditPartner permission, trims the fields,
+ * form is showing, for edits as well. Save checks the EditPartner permission, refuses a blank name
+ * or a card another partner holds, asks once about a partner with the same name or phone (Warning,
+ * gone past with SaveAnywayCommand), trims the fields,
  * creates or updates, reloads the context's partners, refills the list and passes the saved
  * partner to chosen. The constructor can open straight on the form when asked and allowed.
  */
@@ -32,6 +34,11 @@
     private string search = string.Empty;
     private bool isNew;
     private string error = string.Empty;
+    /// <summary>
+    /// The doubt left by the last Save about a partner that looks already keyed in; saving anyway
+    /// goes past it.
+    /// </summary>
+    private string warning = string.Empty;
     private string name = string.Empty, phone = string.Empty, email = string.Empty,
                    address = string.Empty, note = string.Empty, card = string.Empty;
 
@@ -46,7 +53,9 @@
         // EditPartner permission.
         EditCommand = new ParamCommand(p => { if (p is Partner partner) Open(partner); });
         ListCommand = new Command(() => IsNew = false);
-        SaveCommand = new Command(Save);
+        SaveCommand = new Command(() => Save(false));
+        // Meant for while a Warning shows: saves the same fields without asking about look-alikes.
+        SaveAnywayCommand = new Command(() => Save(true));
         // startNew only takes effect when the user may create; otherwise the picker opens on the
         // list.
         IsNew = startNew && CanCreate;
@@ -60,6 +69,7 @@
     public ParamCommand EditCommand { get; }
     public Command ListCommand { get; }
     public Command SaveCommand { get; }
+    public Command SaveAnywayCommand { get; }
 
     public ObservableCollection<Partner> Partners { get; } = new();
 
@@ -68,8 +78,8 @@
     public bool IsNew
     {
         get => isNew;
-        // Switching between list and form clears any Error left from the other.
-        private set { if (Set(ref isNew, value)) { Raise(nameof(IsList)); Error = string.Empty; } }
+        // Switching between list and form clears any Error or Warning left from the other.
+        private set { if (Set(ref isNew, value)) { Raise(nameof(IsList)); Error = string.Empty; Warning = string.Empty; } }
     }
 
     public bool IsList => !IsNew;
@@ -80,12 +90,13 @@
         set { if (Set(ref search, value ?? string.Empty)) Refill(); }
     }
 
-    public string Name { get => name; set => Set(ref name, value ?? string.Empty); }
-    public string Phone { get => phone; set => Set(ref phone, value ?? string.Empty); }
-    public string Email { get => email; set => Set(ref email, value ?? string.Empty); }
-    public string Address { get => address; set => Set(ref address, value ?? string.Empty); }
-    public string Note { get => note; set => Set(ref note, value ?? string.Empty); }
-    public string Card { get => card; set => Set(ref card, value ?? string.Empty); }
+    // Any change to the form drops a Warning, since it was about the fields as they stood.
+    public string Name { get => name; set { if (Set(ref name, value ?? string.Empty)) Warning = string.Empty; } }
+    public string Phone { get => phone; set { if (Set(ref phone, value ?? string.Empty)) Warning = string.Empty; } }
+    public string Email { get => email; set { if (Set(ref email, value ?? string.Empty)) Warning = string.Empty; } }
+    public string Address { get => address; set { if (Set(ref address, value ?? string.Empty)) Warning = string.Empty; } }
+    public string Note { get => note; set { if (Set(ref note, value ?? string.Empty)) Warning = string.Empty; } }
+    public string Card { get => card; set { if (Set(ref card, value ?? string.Empty)) Warning = string.Empty; } }
 
     public string Error
     {
@@ -94,6 +105,14 @@
     }
 
     public bool HasError => Error.Length > 0;
+
+    public string Warning
+    {
+        get => warning;
+        private set { if (Set(ref warning, value)) Raise(nameof(HasWarning)); }
+    }
+
+    public bool HasWarning => Warning.Length > 0;
 
     private void Refill()
     {
@@ -126,7 +145,11 @@
         IsNew = true;
     }
 
-    private void Save()
+    /// <summary>
+    /// Saves the form; unless <paramref name="anyway"/>, a partner that looks already keyed in
+    /// stops it with a Warning first.
+    /// </summary>
+    private void Save(bool anyway)
     {
         // The permission is checked here because both the new and the edit path end in Save.
         if (!CanCreate)
@@ -134,6 +157,25 @@
             Error = Tr.T("Your user cannot do that.");
             return;
         }
+        var problem = Check();
+        if (problem.Length > 0)
+        {
+            Warning = string.Empty;
+            Error = problem;
+            return;
+        }
+        if (!anyway)
+        {
+            var doubt = LookAlike();
+            if (doubt.Length > 0)
+            {
+                Error = string.Empty;
+                Warning = doubt;
+                return;
+            }
+        }
+        Error = string.Empty;
+        Warning = string.Empty;
         try
         {
             // Every field is trimmed before it is stored.
@@ -152,4 +194,49 @@
             Error = ex.GetBaseException().Message;
         }
     }
+
+    /// <summary>What stops the form from being saved at all, or empty when nothing does.</summary>
+    private string Check()
+    {
+        // The list and the tickets show partners by name, so one without a name can't be found.
+        if (Name.Trim().Length == 0)
+            return Tr.T("The partner needs a name.");
+        // The card is looked up only by exact equality, so two partners sharing one could not be
+        // told apart when it is read.
+        var typedCard = Card.Trim();
+        if (typedCard.Length > 0)
+        {
+            var holder = Others().FirstOrDefault(p => p.CardNumber == typedCard);
+            if (holder is not null)
+                return string.Format(Tr.T("The card {0} already belongs to {1}."), typedCard, holder.Name);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A partner with the same name (ignoring case) or the same phone, worth asking about before
+    /// saving; empty when there is none.
+    /// </summary>
+    private string LookAlike()
+    {
+        var typedName = Name.Trim();
+        var same = Others().FirstOrDefault(p => p.Name.Trim().Equals(typedName, StringComparison.CurrentCultureIgnoreCase));
+        if (same is not null)
+            return string.Format(Tr.T("There is already a partner called {0}; save anyway?"), same.Name);
+        var typedPhone = Phone.Trim();
+        if (typedPhone.Length > 0)
+        {
+            same = Others().FirstOrDefault(p => (p.Telephone ?? string.Empty).Trim() == typedPhone);
+            if (same is not null)
+                return string.Format(Tr.T("{0} already has the phone {1}; save anyway?"), same.Name, typedPhone);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The context's partners but the one being changed; after a reload it may be another instance
+    /// with the same code.
+    /// </summary>
+    private IEnumerable<Partner> Others() =>
+        context.Partners.Where(p => editing is null || (!ReferenceEquals(p, editing) && p.Code != editing.Code));
 }
